Two checks in the run tests, the jump height in the swipe test and the distance run after a revive, use a bare Assert.True. When either fails, xUnit only reports that false was not true. There is no position and no runner state, so a failing run says nothing about what went wrong. Both failures should report the measured values and what show Player printed.

Most assertions in these tests already explain themselves when they fail. Assert.Contains prints the whole string it searched, which is the show Player output. Assert.InRange and Assert.Equal print the actual number. Two checks are different. In the swipe test, `Assert.True(run.Position("Player", 1)[1] > 2)` checks that the runner is above y 2 during the jump. In the revive test, `Assert.True(run.Position("Player", 2)[2] > back[2] + 100)` checks that the runner moves on after Restart2. Both reduce a comparison to a bool before xUnit sees it, so a failure reads "Expected: True, Actual: False" with no height, no z values and no runner state.

That is a real gap. These tests drive a scene by taps, swipes and waits, so a failure can come from timing, from the wrong state or from a bad position. When the jump check fails, the first thing to know is whether the runner left the ground at all. With y 0.4 it jumped too late or landed early. With y 0 it never jumped, and the Jump flag in the printed state would agree. When the revive check fails, it matters whether the runner stayed at the save point or moved only a little.

I keep Assert.True and pass the userMessage overload that xUnit already provides. I do not change the conditions. Rewriting them as Assert.InRange would need an upper bound the tests never state, and that would change what is checked. The bounds stay exactly as they are: strictly above 2, and strictly more than 100 past the revive z. To keep the message readable, I pull the printed state into locals first. In the swipe test, the string from `run.After("show Player", 1)` is stored once and used for both the existing Jump=True check and the new message. In the revive test I keep `run.Position("Player", 2)` in a local beside `back`. That way the message can show both z values and both show Player blocks, the one right after the revive and the one 1.5 s later. No other assertion changes, and the comment about precision 0 stays as it is.

Take a jump that peaks too early and reads y 1.6 at the show. Today the failure says only that the value was False. With the message it says "Expected the runner above y 2 0.2 s into the jump, but it was at y 1.6", followed by the Player text. For the revive, suppose `back[2]` is 1260 and the later z is 1300. Today the assert just fails. The new message names the revive z of 1260 and the reached z of 1300, and it prints both states. A Dead=True in the second block would already fail the Dead=False check, which runs before this message is reached.

Passing runs behave exactly as before, since each condition is evaluated the same way. The only edge is that the interpolated message is always built. That costs a little string work per test and has no effect on the result.

@@ -26,8 +26,13 @@
 		Run run = Run.Scene("Game", "", "tap startgme", "wait 0.2", "swipe 300 300 0 200", "wait 0.2", "show Player", "wait 1.5",
 			"swipe 300 300 0 -200", "wait 0.1", "show Player", "wait 1", "swipe 300 300 -20 0", "wait 0.3", "show Player",
 			"swipe 300 300 -200 0", "swipe 300 300 -200 0", "wait 1", "show Player");
-		Assert.Contains("Jump=True", run.After("show Player", 1));
-		Assert.True(run.Position("Player", 1)[1] > 2);
+		string jumping = run.After("show Player", 1);
+		Assert.Contains("Jump=True", jumping);
+		// A bare Assert.True only reports False, so the message carries the height and the printed state.
+		float jumpHeight = run.Position("Player", 1)[1];
+		Assert.True(jumpHeight > 2,
+			$"Expected the runner above y 2 0.2 s into the jump, but it was at y {jumpHeight}.\n" +
+			$"Player:\n{jumping}");
 		Assert.Contains("Roll=True", run.After("show Player", 2));
 		Assert.Contains("LeftTurn=False", run.After("show Player", 3));
 		Assert.Equal(0, run.Position("Player", 3)[0]);
@@ -72,8 +77,15 @@
 		Assert.Equal(0, back[0]);
 		// The save point is in the middle lane at z 1255–1265.
 		Assert.InRange(back[2], 1255, 1265);
-		Assert.Contains("Dead=False", run.After("show Player", 2));
-		Assert.True(run.Position("Player", 2)[2] > back[2] + 100);
+		string revived = run.After("show Player", 1);
+		string later = run.After("show Player", 2);
+		Assert.Contains("Dead=False", later);
+		// Report both z values and both printed states, so a runner that stays put or dies again shows why.
+		float[] onward = run.Position("Player", 2);
+		Assert.True(onward[2] > back[2] + 100,
+			$"After reviving at z {back[2]} the runner should move more than 100 in 1.5 s, but it reached z {onward[2]}.\n" +
+			$"Player after revive:\n{revived}\n" +
+			$"Player 1.5 s later:\n{later}");
 	}
 
 	[Fact]
